When a nesting file that starts with free text (comments or notes above the first bracketed header) is loaded and saved again, that text is moved to the very bottom of the file, below all the parts. Anyone who keeps a descriptive header at the top of a job file loses that layout on the first save. Callers should be able to ask for the opening text to stay at the top by setting KeepPreambleAtTop on the nesting file. With the option off, which is the default, the saved file must be exactly what it is today.

Today ReadNestingFile reads lines until the first one that starts with "[" and stores every non-blank one in ExcessStrings. Once sections begin, any line that is not a PARAMETERS, SHEET or PART header and is not blank goes into the same ExcessStrings list. Commit writes Params, then the sheets, then the parts, then a blank line, then everything in ExcessStrings. The file's own header comment says it outright: text that came before the sections ends up at the end of the file. The cause is that the preamble and the stray lines share one list. By the time Commit runs, nothing records where each line came from.

So the first step is to keep them apart. I give the preamble its own ArrayList, PreambleStrings, fill it in the first loop of ReadNestingFile, and leave ExcessStrings only for lines that come after the first header. LoadDefaults creates the new list next to the others, so the default constructor and the path constructor both start with it empty. The doc comment on LoadDefaults says "all three lists", which stops being true, so it becomes four.

For the position I add a public bool field, KeepPreambleAtTop, which is false unless the caller sets it. I could have moved the preamble to the top unconditionally, but that would change the bytes every existing caller writes. Whatever else reads these job files might expect the sections to start on the first line. An opt-in flag keeps today's output for everyone who does not ask. A public field matches how Params and FilePath are exposed. The path constructor reads the file before the caller can set anything, so the flag has to act in Commit and not in reading. That fits, because the preamble is collected either way.

In Commit, when the flag is set, I write the preamble lines before Params.Commit, followed by one blank line if there were any, so the first header does not sit directly under the notes. At the end I still write the blank line, but the preamble lines come before the ExcessStrings only when the flag is not set. With the flag off, the end of the file is the blank line, then the preamble lines, then the stray lines. That is the same order the single list produced, because the preamble was always read first. The existing comment saying that preamble lines all appear below the parts becomes false when the flag is set, so I reword it. I also reword the ExcessStrings doc comment, the preamble loop comment and the file header.

Here is an example. A file holds "Job 42 notes", a blank line, a PARAMETERS section, one SHEET section, and later a stray line "old". Today Commit writes the parameters, the sheet, a blank line, then "Job 42 notes" and "old". With KeepPreambleAtTop left false, the new code writes exactly that. With it set to true, the output is "Job 42 notes", a blank line, the parameters and the sheet, a blank line, then "old". A file with no preamble writes the same output with the flag on or off, because the preamble list is empty and the extra blank line is skipped.

Edge cases: blank lines inside the preamble were always dropped, and they still are, so only non-blank preamble lines come back. Reading a file saved with the flag set gives the same preamble again, because those lines still come before the first "[". The round trip is stable. A file saved without the flag has its old preamble at the bottom, so on the next read those lines are treated as stray lines and stay at the bottom. That matches today and is not something the flag can undo. A NestingFile built with the default constructor has an empty preamble, so the flag has no effect on it. The caller that adds to Gap and calls Commit, and the round-trip checks on section numbers and part names, never touch the preamble, so they get the same results.

A test should write a file with a preamble line and a stray line after the sections, load it, and commit to a copy twice: once with the flag unset, checking that the text matches today's order with the preamble after the parts, and once with the flag set, checking that the first line is the preamble line. It should then read the flagged copy back and confirm that the sheets and parts are unchanged and that committing again keeps the preamble at the top.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves a sectioned text file of nesting parameters, sheets and parts. Reading first
- * collects any non-blank lines that come before the first "[" header as excess strings. After
+ * collects any non-blank lines that come before the first "[" header as preamble strings. After
  * that, each header line is handed with the reader to the ReadData of Params, a new NestingSheet
- * or a new NestingPart, and any other non-blank line is also kept as an excess string. Commit
- * writes the parameters, then the sheets, then the parts, then a blank line, then the excess
- * strings, so text that came before the sections ends up at the end of the file. AddPart and
+ * or a new NestingPart, and any other non-blank line is kept as an excess string. Commit
+ * writes the parameters, then the sheets, then the parts, then a blank line, then the preamble
+ * strings and the excess strings, so by default text that came before the sections ends up at
+ * the end of the file. When KeepPreambleAtTop is set, Commit writes the preamble strings and a
+ * blank line before the parameters instead, and only the excess strings at the end. AddPart and
  * AddSheet give each new item the lowest positive section number not yet used.
  */
 namespace Dorriria.Nesting
@@ -29,16 +31,25 @@
     private ArrayList           Sheets;
     private ArrayList           Parts;
     /// <summary>
-    /// Non-blank lines that belong to no recognised section; Commit writes them back after
-    /// everything else.
+    /// Non-blank lines after the first header that belong to no recognised section; Commit
+    /// writes them back after everything else.
     /// </summary>
     private ArrayList           ExcessStrings;
+    /// <summary>
+    /// Non-blank lines that came before the first "[" header, in file order.
+    /// </summary>
+    private ArrayList           PreambleStrings;
     #endregion
 
     #region PUBLIC DATA MEMBERS
 
     public NestingParam         Params;
     public string               FilePath;
+    /// <summary>
+    /// When true, Commit writes the preamble lines at the top of the file instead of after the
+    /// parts. False by default, which keeps the previous output.
+    /// </summary>
+    public bool                 KeepPreambleAtTop;
     #endregion
 
     #region PRIVATE METHODS
@@ -56,13 +67,13 @@
 
       Buf = NestingReader.ReadLine();
 
-			// Skips the preamble up to the first line that starts with "["; blank lines in it are
+			// Collects the preamble up to the first line that starts with "["; blank lines in it are
 			// dropped and are not restored on write.
 			while ((Buf != null) && !Buf.StartsWith("[", StringComparison.CurrentCulture))
       {
         if (Buf.Length > 0)
         {
-          ExcessStrings.Add(Buf);
+          PreambleStrings.Add(Buf);
         }
         
         Buf = NestingReader.ReadLine();
@@ -107,11 +118,12 @@
     } // End of NestingFile::ReadNestingFile() method
 
     /// <summary>
-    /// Replaces all three lists and Params with new empty instances and clears FilePath; the path
+    /// Replaces all four lists and Params with new empty instances and clears FilePath; the path
     /// constructor sets FilePath again afterwards.
     /// </summary>
     private void LoadDefaults()
     {
+      PreambleStrings = new ArrayList(0);
       ExcessStrings = new ArrayList(0);
       Sheets = new ArrayList(0);
       Parts = new ArrayList(0);
@@ -267,6 +279,19 @@
       // The writer is closed even when writing fails, and the error then propagates.
       try
       {
+        if (KeepPreambleAtTop)
+        {
+          foreach (string CurrentPreambleString in PreambleStrings)
+          {
+            NestingWriter.WriteLine(CurrentPreambleString);
+          }
+
+          if (PreambleStrings.Count > 0)
+          {
+            NestingWriter.WriteLine();
+          }
+        }
+
         Params.Commit(NestingWriter);
 
 				// A single sheet is written with section number 0 and then gets its own number
@@ -298,8 +323,16 @@
         /* Puts a blank line where the excess strings go */
         NestingWriter.WriteLine();
 
-        // After a read followed by a commit, the preamble lines and any stray lines from the file
-        // all appear here, below the parts.
+        // Unless KeepPreambleAtTop is set, the preamble lines read from the file appear here,
+        // below the parts and before any stray lines from the file.
+        if (!KeepPreambleAtTop)
+        {
+          foreach (string CurrentPreambleString in PreambleStrings)
+          {
+            NestingWriter.WriteLine(CurrentPreambleString);
+          }
+        }
+
         foreach (string CurrentExcessString in ExcessStrings)
         {
           NestingWriter.WriteLine(CurrentExcessString);
